The AFE energy meter keeps its running total in a single stored file per EVSE. If that file is missing or cut short at startup, the driver logs a warning and counts again from its initial value, and the next save then writes over whatever was there. The accumulated consumption is lost for good. Please keep a second copy of the total and start from it when the first cannot be read, with a warning that this happened. The existing file's name and layout must stay as they are, and trouble with the second copy must not make a save fail.

The running total only survives a restart through the file at `_meterValuePath`. The constructor opens it, reads four UInt64 values and copies them into `_meterValue` and `_savedMeterValue`. Any exception on the way, whether from a missing file or from one that ends too early, lands in a catch that logs a warning and carries on with both values untouched. For a meter that is a poor outcome: the figure looks valid, it has just started over.

The write side makes this more than theoretical. `WriteMeterValue` opens the same path with `FileMode.Create`, which replaces the earlier contents, and then writes the four numbers. If that is interrupted or the write fails midway, the old total is probably gone and the new one is incomplete. `SafeFileStream` may reduce that risk with its own flushing, which I still have to check, but it cannot help when the file is damaged or removed later. In every such case there is nothing else to read.

A complete file is 32 bytes. Say the last saved Total is 250000 and the file has been cut to 20 bytes. Today the first two reads succeed, the third throws, nothing is stored, and the meter starts from its initial value, presumably all zeros. With a second copy of the same save available, the first load still fails with the same warning, the second one succeeds, and the meter starts at 250000 with an extra warning saying where the value came from. With an intact file both versions start at 250000 and the copy is never opened.

I considered writing to a temporary file and renaming it over the real one. That narrows the window during a write, but it still leaves exactly one stored total, so a file that goes bad afterwards takes everything with it. A second file covers both situations and lets the first keep its name, its field order and its size, so totals already stored in the field load as before. The copy uses the same layout, which means one reading routine and one writing routine can serve both paths.

The order of the two writes matters. I write the main file first, record the value in `_savedMeterValue`, and only then touch the copy. While the main file is being rewritten the copy still holds the earlier save, and while the copy is being rewritten the main file is already complete. If the main write throws, the exception leaves `WriteMeterValue` before the copy is reached, so the older total stays safe and the saved value is not advanced, just as it is not advanced now.

A failure on the copy needs different treatment. By then the real save has succeeded, so letting the exception escape would report a failed save that did in fact happen. I catch it there and log a warning. The price is that the copy can lag behind, and a later restore may then yield a somewhat older total. That is still much closer to the truth than starting over, and the warning makes it traceable.

After a restore I deliberately leave `_savedMeterValue` alone. It stands for what the main file holds, and at that moment the main file holds nothing usable. If I set it equal to the restored total, a forced save would see no difference and skip the write, and the damaged file would stay until new energy had arrived, a full threshold of it for an ordinary save. Left at its initial value, the whole restored total counts as unsaved, so a forced save repairs the file, as does an ordinary one once the total is past the threshold. When the main file loads normally, both values start equal as they do today.

Two behaviours change around the edges. On a station with neither file, startup now logs two read warnings instead of one and then begins from the initial value as before. And anyone who resets a meter by deleting only the main file will find the total coming back from the copy, so both files have to go. I think that is the right way round, since an accidental loss looks just like a deliberate deletion.

`DriverProvider` builds this class with just the EVSE id, so I keep the constructor signature and derive the second path from the first. Each EVSE then gets its own copy without any new setting. A save does cost a second small file write under the same lock, which I accept because saves only happen when forced or after a threshold's worth of growth.

A test should pin down five cases: an intact main file wins even when the copy differs; a truncated main file with a good copy starts at the copy's total; a forced save after such a restore rewrites the main file; neither file present leaves the initial value; and an unwritable copy still lets a save return true. It is also worth checking that a failed main write leaves the copy's contents as they were, since the whole scheme rests on that order.

@@ -6,7 +6,8 @@
  * retries the read once. Any further failure yields zeros, or the last meter total, with
  * AfeSystemFault. GetMeterValue adds each energy reading into a running total, which is loaded
  * from a per-EVSE binary file at construction and written back through SaveMeterValue once it has
- * grown enough or when forced.
+ * grown enough or when forced. Each save also refreshes a backup file, which is read at
+ * construction when the main file cannot be.
  */
 using Zenvibex.Charging.ChargePoint.Settings;
 using Zenvibex.Charging.Common;
@@ -70,6 +71,7 @@
         private readonly string _consumedEnergyTotalPath;
         private readonly string _softResetPath;
         private readonly string _meterValuePath;
+        private readonly string _meterValueBackupPath;
 
         /// <summary>
         /// Time of the last calibration attempt, compared with Utils.Now to throttle Calibrate.
@@ -143,6 +145,8 @@
             // One persisted meter value file per EVSE, named by appending evseId to
             // Const.MeterValue.
             _meterValuePath = $"{Const.MeterValue}{evseId}";
+            // Second copy in the same layout, read only when the main file cannot be.
+            _meterValueBackupPath = $"{_meterValuePath}.bak";
 
             // Backdates the last attempt by exactly one interval, so the Calibrate call below is
             // judged as if a full interval had passed; Calibrate proceeds only once strictly more
@@ -150,14 +154,33 @@
             _calibrationTimestamp.Value = Utils.Now - MinCalibrationInterval;
             Calibrate();
 
+            if (LoadMeterValue(_meterValuePath))
+            {
+                // Saved and running values start equal, so the first non-forced save waits for a
+                // full threshold of new energy.
+                _savedMeterValue.Value = _meterValue.Value;
+            }
+            else if (LoadMeterValue(_meterValueBackupPath))
+            {
+                // The saved value keeps its initial value, so the restored total counts as unsaved
+                // and a forced save, or one past the threshold, rewrites the main file.
+                _log.Warn("Restored AFE meter value from backup `{0}`", _meterValueBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the running total from the given file. Returns false after a warning, leaving the
+        /// running total as it was, when the file is missing or short.
+        /// </summary>
+        private bool LoadMeterValue(string path)
+        {
             try
             {
                 Phase3TotalUL v;
                 // Reads four UInt64 values in the same L1, L2, L3, Total order that
-                // WriteMeterValue writes them. A missing or short file throws before v is stored;
-                // the error is logged as a warning, and the running and saved values keep their
-                // initial values.
-                using (var fs = new SafeFileStream(_meterValuePath, FileMode.Open))
+                // WriteMeterValueFile writes them. A missing or short file throws before v is
+                // stored.
+                using (var fs = new SafeFileStream(path, FileMode.Open))
                 using (var reader = new BinaryReader(fs))
                 {
                     v.L1 = reader.ReadUInt64();
@@ -165,14 +188,13 @@
                     v.L3 = reader.ReadUInt64();
                     v.Total = reader.ReadUInt64();
                 }
-                // Saved and running values start equal, so the first non-forced save waits for a
-                // full threshold of new energy.
                 _meterValue.Value = v;
-                _savedMeterValue.Value = v;
-            }
-            catch (Exception ex)
-            {
-                _log.Warn("Cannot read AFE meter value from `{0}`: {1}", _meterValuePath, ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Cannot read AFE meter value from `{0}`: {1}", path, ex.Message);
+                return false;
             }
         }
 
@@ -613,12 +635,35 @@
         }
 
         /// <summary>
-        /// Called only while holding _savedMeterValue.Lock. FileMode.Create replaces any earlier
-        /// contents, and the write order matches the constructor's read order.
+        /// Called only while holding _savedMeterValue.Lock. The main file is completed before the
+        /// backup is touched, so an interrupted save leaves at least one of them whole.
         /// </summary>
         private void WriteMeterValue(Phase3TotalUL meterValue)
         {
-            using (var fs = new SafeFileStream(_meterValuePath, FileMode.Create))
+            WriteMeterValueFile(_meterValuePath, meterValue);
+
+            // Updated only after the stream closes without error, so a failed write leaves the old
+            // saved value and the next save tries again.
+            _savedMeterValue.RawValue = meterValue;
+
+            try
+            {
+                WriteMeterValueFile(_meterValueBackupPath, meterValue);
+            }
+            catch (Exception ex)
+            {
+                // The main file is already written, so the save still counts as done.
+                _log.Warn("Cannot save AFE meter value backup to `{0}`: {1}", _meterValueBackupPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create replaces any earlier contents, and the write order matches the read
+        /// order of LoadMeterValue.
+        /// </summary>
+        private static void WriteMeterValueFile(string path, Phase3TotalUL meterValue)
+        {
+            using (var fs = new SafeFileStream(path, FileMode.Create))
             using (var writer = new BinaryWriter(fs))
             {
                 writer.Write(meterValue.L1);
@@ -626,10 +671,6 @@
                 writer.Write(meterValue.L3);
                 writer.Write(meterValue.Total);
             }
-
-            // Updated only after the stream closes without error, so a failed write leaves the old
-            // saved value and the next save tries again.
-            _savedMeterValue.RawValue = meterValue;
         }
 
         /// <summary>
